Percent signs that do not belong to a valid %XX escape are mishandled in both directions. Escaping "a%zz" or "100%" leaves the bare '%' in place, so the result is not a valid escaped path. Decoding an escape whose bytes are not valid UTF-8, such as "caf%E9", replaces it with U+FFFD and loses the original byte.

EscapeIfNeeded and EscapeChars should escape every '%' that starts no valid escape, including one at the end of the text, and keep valid escapes. UnescapeHex, and with it CombineDecoded, should keep undecodable escapes as written and still decode the valid ones around them.

The escaping side contradicts itself. The loop in NeedsEscaping returns true when a '%' starts three characters that IsHexEscape rejects, so a malformed escape counts as a reason to escape. EscapeChars then asks only IsUnsafeChar about each character, and the string of characters tested there contains no '%'. The percent sign that triggered the work is therefore copied straight through.

The input "a%zz" shows this. At index 1 the check i + 2 < path.Length is 3 < 4, so the substring "%zz" is examined, it is not a valid escape, and NeedsEscaping returns true. EscapeChars then finds no unsafe character and returns "a%zz" again. With the new condition, the '%' at index 1 goes to AppendEscaped and the result is "a%25zz", assuming HexCodec.d yields the two hex digits of the byte, as it presumably already does for a space.

There is a second gap at the end of the text. In "100%" the '%' is at index 3, and 5 < 4 is false, so the loop never examines it. The comment above the loop even says that a '%' within the last two characters is not checked. Such a percent sign can never start a complete escape, so it is the clearest case of one that needs escaping. I want "100%" to become "100%25".

A mixed input such as "50% off" is just as wrong today. The space makes NeedsEscaping return true, and EscapeChars produces "50%%20off", where the first '%' is followed by another '%'. A strict URI parser is entitled to reject that. Under the new lines the result is "50%25%20off", in which every '%' starts a valid escape.

The simplest alternative would be to add '%' to the characters that IsUnsafeChar tests. That would be wrong, because "a%20b" would become "a%2520b", and text that is already escaped would be escaped twice. Whether a '%' is unsafe depends on the two characters after it, so the decision needs the string and an index rather than a single char. That is why I put it into a small predicate, IsStrayPercent, and leave IsUnsafeChar alone.

NeedsEscaping and EscapeChars have to use the same predicate. They disagree today because each has its own idea of what needs work. If both call IsStrayPercent, a path reported because of its percent sign is also changed by the escaping. IsStrayPercent relies on IsHexEscapeAt, which combines the length check with IsHexEscape, so a short tail is simply not an escape and no Substring call can run past the end.

On the decoding side, UnescapeHex gathers consecutive escapes into a byte list and passes the whole list to Encoding.UTF8.GetString. That is right for "%C3%A9", which has to become one character. But Encoding.UTF8 does not fail on bytes that are not UTF-8. It substitutes U+FFFD, so "caf%E9", the Latin-1 spelling of a common word, comes back as "caf" followed by the replacement character. The value E9 is gone, and nothing later can recover it.

Keeping the escape as it was written is the better result. "caf%E9" then decodes to "caf%E9", and whoever receives it still has the byte. It also matches what the method already does with a tail such as "a%2", which it copies literally because it cannot be decoded. CombineDecoded runs UnescapeHex before the absolute check, so it gets the same improvement without a change of its own.

I considered a UTF8Encoding that throws on invalid bytes, with the whole run kept literal when it throws. That would be shorter, but one bad byte would then block the decoding of every valid neighbour in the run. In "%41%E9%C3%A9" the bytes are 41, E9, C3 and A9, and only E9 is undecodable. Today the result is "A", U+FFFD and "é". I want "A%E9é", which requires going through the run sequence by sequence.

AppendDecoded does that walk. GetUtf8SequenceLength returns the length of the valid sequence at a position, or 0 if there is none. For a positive length, Encoding.UTF8 still does the decoding, so valid input gives the same text as today. For 0, the three characters of that escape are copied from the original path at runStart + position * 3. This also keeps the case of the hex digits, which re-encoding the byte would not guarantee.

The length check has to follow the UTF-8 rules exactly, or Encoding.UTF8 would still produce replacement characters for something I called valid. Lead bytes below 0x80 stand alone, and those from 0xC2 to 0xF4 start longer sequences. The leads 0xE0, 0xED, 0xF0 and 0xF4 restrict the second byte further than the usual 0x80 to 0xBF. A sequence cut off by the end of the run, such as "%E2%82", returns 0 at each position and stays literal. A genuine "%EF%BF%BD" is valid and still decodes to U+FFFD, which is why looking for that character in the decoded output would be a poor test.

One ambiguity remains, and I do not try to remove it. If raw text happens to contain "%41" as literal characters, escaping keeps it, because it cannot be told apart from an escape that is already there. That follows from accepting partly escaped input. Drive-rooted and UNC paths also stay as they are in EscapeIfNeeded, and I state that in its summary, so that nobody expects "C:\100%" to change there. EscapeChars has no such exemption, so a direct caller sees the new "%25" on any path.

Two comments need to move with the code. The one above the loop in NeedsEscaping becomes false once the last two characters are examined. The header says that both directions rely on IsHexEscape, which stays true, but it should also say what happens to a '%' that is not an escape and to bytes that are not UTF-8, since those are the rules a caller has to know.

Tests should pin "a%zz" to "a%25zz", "100%" to "100%25" and "50% off" to "50%25%20off", with "a%20b" unchanged by both escaping methods. A second escape of each result should change nothing. For decoding, I would check "caf%E9", "%41%E9%C3%A9", the truncated "%E2%82", a lower-case "%e9" that must keep its case, and a four-byte sequence such as "%F0%9F%98%80". A useful general property is that decoding the escaped form of a text gives the same result as decoding the text itself.

@@ -4,7 +4,8 @@
  * and appends '#' fragments and converts between raw and percent-escaped forms. CombineDecoded
  * runs UnescapeHex before the absolute check, so escaped characters are decoded before the path is
  * classified. Both escaping and decoding rely on IsHexEscape to decide what counts as a valid %XX
- * escape.
+ * escape. Escaping turns any other '%' into an escaped percent sign, and decoding keeps escapes
+ * whose bytes are not valid UTF-8 exactly as they were written.
  */
 using System;
 using System.IO;
@@ -211,6 +212,11 @@
         return path.StartsWith("#");
     }
 
+    /// <summary>
+    /// Escapes unsafe characters and every '%' that starts no valid escape. Valid escapes are
+    /// kept, so escaping a result again changes nothing. Drive-rooted and UNC paths are returned
+    /// as they are.
+    /// </summary>
     public static string EscapeIfNeeded(string path)
     {
         if (!NeedsEscaping(path))
@@ -227,7 +233,8 @@
         for (int i = 0; i < path.Length; i++)
         {
             char c = path[i];
-            if (IsUnsafeChar(c))
+            // A '%' that starts a valid escape is copied, so escaped text is not escaped twice.
+            if (IsUnsafeChar(c) || IsStrayPercent(path, i))
             {
                 AppendEscaped(stringBuilder, c);
             }
@@ -254,22 +261,20 @@
             char c = path[index];
             // Needs the '%' plus two more characters, so a short tail such as "a%2" is copied
             // literally.
-            if (c == '%' && index + 2 < path.Length)
-            {
-                string escape = path.Substring(index, 3);
-                if (IsHexEscape(escape))
+            if (IsHexEscapeAt(path, index))
+            {
+                // Consecutive escapes are decoded together as UTF-8 bytes, so "%C3%A9" yields
+                // one char.
+                int runStart = index;
+                System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>();
+                while (IsHexEscapeAt(path, index))
                 {
-                    // Consecutive escapes are decoded together as UTF-8 bytes, so "%C3%A9"
-                    // yields one char.
-                    System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>();
-                    while (index + 2 < path.Length && IsHexEscape(path.Substring(index, 3)))
-                    {
-                        bytes.Add((byte)DecodeHexEscape(path.Substring(index, 3)));
-                        index += 3;
-                    }
-                    stringBuilder.Append(Encoding.UTF8.GetString(bytes.ToArray()));
-                    continue;
+                    bytes.Add((byte)DecodeHexEscape(path.Substring(index, 3)));
+                    index += 3;
                 }
+
+                AppendDecoded(stringBuilder, path, runStart, bytes.ToArray());
+                continue;
             }
 
             stringBuilder.Append(c);
@@ -284,6 +289,15 @@
         return " <>{}|^[]`\"".IndexOf(value) >= 0;
     }
 
+    /// <summary>
+    /// True for a '%' that stands for itself because no valid %XX escape starts at it.
+    /// NeedsEscaping and EscapeChars share this test so that they always agree.
+    /// </summary>
+    private static bool IsStrayPercent(string path, int index)
+    {
+        return path[index] == '%' && !IsHexEscapeAt(path, index);
+    }
+
     private static bool NeedsEscaping(string path)
     {
         if (!HexCodec.kuf(path))
@@ -302,17 +316,13 @@
             return true;
         }
 
-        // A '%' that starts a three-character run which is not a valid escape also triggers
-        // escaping. A '%' within the last two characters is not checked.
+        // A '%' that starts no valid escape also triggers escaping. This includes any '%' within
+        // the last two characters, where a complete escape does not fit.
         for (int i = 0; i < path.Length; i++)
         {
-            if (path[i] == '%' && i + 2 < path.Length)
-            {
-                string escape = path.Substring(i, 3);
-                if (!IsHexEscape(escape))
-                {
-                    return true;
-                }
+            if (IsStrayPercent(path, i))
+            {
+                return true;
             }
         }
 
@@ -327,6 +337,76 @@
         }
 
         return false;
+    }
+
+    private static bool IsHexEscapeAt(string path, int index)
+    {
+        return index + 2 < path.Length && IsHexEscape(path.Substring(index, 3));
+    }
+
+    /// <summary>
+    /// Appends the text for a run of escapes that starts at runStart in path and has the given
+    /// byte values. Bytes that form no valid UTF-8 sequence keep their original %XX text.
+    /// </summary>
+    private static void AppendDecoded(StringBuilder builder, string path, int runStart, byte[] bytes)
+    {
+        int position = 0;
+        while (position < bytes.Length)
+        {
+            int length = GetUtf8SequenceLength(bytes, position);
+            if (length > 0)
+            {
+                builder.Append(Encoding.UTF8.GetString(bytes, position, length));
+                position += length;
+            }
+            else
+            {
+                // Every byte of the run takes three characters in the path.
+                builder.Append(path, runStart + position * 3, 3);
+                position++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the length of the valid UTF-8 sequence at start, or 0 when there is none.
+    /// </summary>
+    private static int GetUtf8SequenceLength(byte[] bytes, int start)
+    {
+        byte lead = bytes[start];
+        if (lead < 0x80)
+        {
+            return 1;
+        }
+
+        if (lead < 0xC2 || lead > 0xF4)
+        {
+            return 0;
+        }
+
+        int length = lead < 0xE0 ? 2 : (lead < 0xF0 ? 3 : 4);
+        if (start + length > bytes.Length)
+        {
+            return 0;
+        }
+
+        // Four lead bytes allow only a part of the usual 0x80 to 0xBF range in the second byte.
+        int low = lead == 0xE0 ? 0xA0 : (lead == 0xF0 ? 0x90 : 0x80);
+        int high = lead == 0xED ? 0x9F : (lead == 0xF4 ? 0x8F : 0xBF);
+        if (bytes[start + 1] < low || bytes[start + 1] > high)
+        {
+            return 0;
+        }
+
+        for (int i = start + 2; i < start + length; i++)
+        {
+            if (bytes[i] < 0x80 || bytes[i] > 0xBF)
+            {
+                return 0;
+            }
+        }
+
+        return length;
     }
 
     private static char DecodeHexEscape(string escape)
